Inspection sample units report the user's preferred unit system only as a full word such as "Feet" or "Meters". Screens and reports that print a measurement next to its unit need the short form ("ft", "m"), and each caller would otherwise map it itself. Sample units should expose that short label directly. It should follow the same preference and default as the full unit name. Unknown unit names should pass through unchanged.

Today the `Units` getter starts from "Feet". It reads the stored short-unit preference on every call and returns that preference's `ToString()` when one exists. So it always yields a string, and the only unit names the program is known to see are "Feet" for a user with no preference and "Meters" once the preference is set. Anything that shows a value with its unit, such as "12.5 ft", has to turn that word into a label on its own. Copies of that mapping in several callers would drift apart.

I want a second read-only property, `UnitsAbbreviation`, next to `Units`. It derives its value from `Units` rather than reading the preference store again. That way the default and the live re-reading of the preference stay in one place. A preference change shows up in the abbreviation at once, exactly as it does for `Units`. The mapping itself goes into a small private static helper in its own region at the end of the class. It depends only on the string and not on any instance state, so it is easy to reason about. I leave `Units` itself untouched, so existing callers still get "Feet" or "Meters" as before.

The helper compares with `StringComparison.OrdinalIgnoreCase`. A preference stored as "meters" or "FEET" still maps correctly, and the ordinal comparison keeps the result independent of the current culture. For any other value, such as a unit system added later or an odd stored string, the helper returns the input unchanged. An empty preference string gives an empty label. That is better than inventing a wrong abbreviation, and it never throws. `Units` never returns null in the lines I am looking at, but `string.Equals` copes with null anyway and the fallback would simply hand it back.

Some examples. With no stored preference, `Units` gives "Feet" today and still does, and `UnitsAbbreviation` gives "ft". With the preference set to "Meters", `Units` gives "Meters" and the new property gives "m". With the preference stored as "Yards", `Units` gives "Yards" and `UnitsAbbreviation` also gives "Yards". The class is marked serializable, and the new property is get-only like `Units`. It adds no field, so the serialized shape of the object does not change.

The existing tests already check "Feet" before a preference is set and "Meters" after. A test should sit beside those checks and assert "ft" and "m" for the same two states. It should also cover a differently cased preference value and a value outside the mapping, which must come back unchanged. The Add, Update and Delete paths are unaffected and need no new cases.

@@ -43,6 +43,17 @@
           units = userPreferenceUnits.ToString();
         }
        return units;
+      }
+    }
+
+    /// <summary>
+    /// Short label for the preferred unit system, for use next to measured values.
+    /// </summary>
+    public string UnitsAbbreviation
+    {
+      get
+      {
+        return GetUnitsAbbreviation(Units);
       }
     }
 
@@ -154,5 +165,23 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Maps a unit system name to its short label. Unknown names are returned as they are.
+    /// </summary>
+    private static string GetUnitsAbbreviation(string units)
+    {
+      if (string.Equals(units, "Feet", StringComparison.OrdinalIgnoreCase))
+      {
+        return "ft";
+      }
+      if (string.Equals(units, "Meters", StringComparison.OrdinalIgnoreCase))
+      {
+        return "m";
+      }
+      return units;
+    }
+    #endregion
+
   } // End of WCInspectionSampleUnit class definition
 } // End of namespace
